Replacing the mapping list gets slower as the list grows. Opening a project, importing a CSV, refreshing or picking a new personality root all go through the same replacement. During it, every mapping added re-announces the dirty flag and the window title, so the UI re-evaluates those bindings thousands of times for one logical change. The project should mark itself dirty once per replacement, with the same final state as today.

ReplaceMappings detaches the per-item handlers, clears the collection and adds the new mappings one by one. Each Add raises CollectionChanged. OnMappingsChanged attaches the PropertyChanged handler to the item and then sets HasUnsavedChanges to true. That setter raises PropertyChanged for HasUnsavedChanges and for WindowTitle every time, even when the flag is already true. Clear raises a Reset, which also reaches that setter, and ReplaceMappings sets the flag once more at the end. WindowTitle does a Path.GetFileNameWithoutExtension and a string.Format on every read. The main window uses the project as its DataContext, so every one of these notifications probably costs a binding refresh on the UI thread.

Take a replacement with 2,000 mappings. Today the setter runs once for the Reset, once per Add and once at the end: 2,002 calls and 4,004 property-change notifications, plus one for Mappings. With the change the setter runs once, giving two notifications plus the one for Mappings, and HasUnsavedChanges ends up true in both cases. An empty replacement, as in StartNew, goes from two setter calls to one.

I suppress the per-item dirty marking only while ReplaceMappings is refilling the collection. A private _isReplacingMappings field is set around the detach, Clear and Add loop and cleared in a finally block. OnMappingsChanged still attaches and detaches handlers for every Add and Remove, but it skips setting the dirty flag while the field is set. ReplaceMappings already marks the project dirty once after raising Mappings, so that single set remains the only one. I considered making the HasUnsavedChanges setter return early when the value does not change. That would also cut the noise, but it changes what every caller sees: Open, Save and StartNew rely on the reset to false raising WindowTitle, and the tests check the title. The guard keeps the fix inside the bulk path.

Ordinary edits are unaffected. Outside a replacement the field is false, so a row added or removed through the grid still marks the project dirty, and item edits still go through OnComputerMappingChanged. Open, Save and StartNew still reset the flag to false afterwards, so their end state does not change. The finally block matters. If a CollectionChanged subscriber throws during an Add, the field must not stay set, or later grid edits would stop marking the project dirty. In that failure case the flag may not be raised for that aborted replacement, which I accept. Open carries a comment saying each collection Add sets the flag to true. That is no longer so during a replacement, so the comment needs rewording. The ordering argument there still holds because of the FilePath setter and ReplaceMappings.

A test should subscribe to PropertyChanged, assign Mappings a collection of several items, and assert that "WindowTitle" and "HasUnsavedChanges" are each raised exactly once and that HasUnsavedChanges is true. A second case should add one mapping to Mappings afterwards and check that the flag goes back to true after being cleared. A third should change a property on a mapping and check the same.

@@ -32,6 +32,11 @@
         /// </summary>
         private string _filePath = Resources.Project_UnsavedFileName;
         private ObservableCollection<ComputerMapping> _mappings = new ObservableCollection<ComputerMapping>();
+        /// <summary>
+        /// Set while ReplaceMappings refills the collection, so per-item changes do not re-raise
+        /// the dirty flag and window title once for every mapping.
+        /// </summary>
+        private bool _isReplacingMappings;
         #endregion 
 
         /// <summary>
@@ -233,8 +238,8 @@
             // converter on the window title requires all bindings be updated on HasUnsavedChanges
             // being set to false.
             ReplaceMappings(_mappingFile.Mappings);
-            // The FilePath setter, ReplaceMappings and each collection Add all set the flag to
-            // true, so this reset must come last.
+            // The FilePath setter and ReplaceMappings both set the flag to true, so this reset
+            // must come last.
             HasUnsavedChanges = false;
         }
 
@@ -323,22 +328,32 @@
         /// <param name="newMappings">The new list of mappings to use</param>
         private void ReplaceMappings(IEnumerable<ComputerMapping> newMappings)
         {
-            // Remove the association with the current ComputerMapping list
-            foreach (ComputerMapping mapping in Mappings)
-            {
-                // Handlers must be detached before Clear. Clear raises Reset, not Remove, so
-                // OnMappingsChanged would leave old mappings still marking the project dirty.
-                mapping.PropertyChanged -= OnComputerMappingChanged;
-            }
-
-            // Reset the count
-            Mappings.Clear();
-
-            // Notify of new Computer Mappings
-            foreach (ComputerMapping computerMapping in newMappings)
-            {
-                // Each Add raises CollectionChanged, which attaches the property-changed handler.
-                Mappings.Add(computerMapping);
+            // Per-item dirty notifications are suppressed while the collection is refilled;
+            // the project is marked dirty once below instead.
+            _isReplacingMappings = true;
+            try
+            {
+                // Remove the association with the current ComputerMapping list
+                foreach (ComputerMapping mapping in Mappings)
+                {
+                    // Handlers must be detached before Clear. Clear raises Reset, not Remove, so
+                    // OnMappingsChanged would leave old mappings still marking the project dirty.
+                    mapping.PropertyChanged -= OnComputerMappingChanged;
+                }
+
+                // Reset the count
+                Mappings.Clear();
+
+                // Notify of new Computer Mappings
+                foreach (ComputerMapping computerMapping in newMappings)
+                {
+                    // Each Add raises CollectionChanged, which attaches the property-changed handler.
+                    Mappings.Add(computerMapping);
+                }
+            }
+            finally
+            {
+                _isReplacingMappings = false;
             }
             
             RaisePropertyChanged("Mappings");
@@ -376,8 +391,12 @@
                 }
             }
 
-            // Assumes the project is no longer in an up-to-date saved state
-            HasUnsavedChanges = true;
+            // Assumes the project is no longer in an up-to-date saved state. During a bulk
+            // replace the caller marks the project dirty once, after the last item is added.
+            if (!_isReplacingMappings)
+            {
+                HasUnsavedChanges = true;
+            }
         }
 
         /// <summary>
